The box that shows a session's details opens at one fixed size however much text it is given. Long details have to be read through a small window with a scroll bar, and the user has no way to make it larger. The untimed box should open large enough for its details text, as far as the screen reasonably allows, and the user should be able to resize and maximize it without the layout breaking. A size the user drags it to should be used the next time details are opened while the program runs. The timed notice must look and behave exactly as before.

The form serves two purposes with one layout. A timed form is a short notice, while an untimed one holds details that can run to many lines. The constructor gives special treatment only to the timed kind: it sets up the progress bar and starts the timer. The untimed kind simply takes what the designer laid out, and that layout suits a short notice much better than a long listing.

MessageText is where the two kinds of text part ways. With ShowScrollBars true it sets a vertical scroll bar on rtbMessage and does nothing else. The form never looks at how much text it has just received, so ten lines and two hundred lines open in the same window. The scroll bar makes the text reachable, but it does not make it comfortable to read or compare.

The details caller creates the form untimed, passes true for the scroll bars, then sets the title and the OK button. That order matters: the text arrives before the button is made visible, and probably before the form is shown. I can therefore pick the size inside MessageText without any new call, and every existing caller keeps compiling. The space measured around the text already includes the button's row, whether or not the button is visible yet.

Sizing to the text alone is not enough, because some details will be larger than any sensible opening size. The untimed form therefore also gets a sizable border and a maximize box. I do that in a new else branch of the constructor rather than in the designer code, so the timed path runs the same statements it runs today. The size the form has at that point becomes MinimumSize, which means the window never gets smaller than it is now and short details look as they do today.

Once the window can change size, the controls have to follow. The OK button sits at 297, 221 with a size of 75 by 23 and has no anchor set, so in a larger window it would stay near the top left and end up over the text. Anchoring rtbMessage to all four sides and btnOK to the bottom right fixes that. The anchors do nothing on a form whose size does not change, so they are safe to set for both kinds. The progress bar stays hidden on an untimed form and needs no anchor.

For measuring, I considered asking the rich text box itself through its ContentsResized event. That ties the result to the control's window being created and reports a height only for the width the control already has, so the width would still need separate work. TextRenderer.MeasureText works before anything is shown and can be asked twice: once without wrapping for the natural width, and once with word breaking at the width actually granted. The second pass matters because lines too wide for the limit wrap and add height.

The measurement is close but not identical to what a rich text control lays out. I leave room for a vertical scroll bar plus TextPadding beside the text, and TextPadding below it. If the estimate is still slightly short, the scroll bar that MessageText already sets takes care of the rest, so no text becomes unreachable. NoPrefix keeps an ampersand in the text from being taken as a mnemonic, and ExpandTabs stops tabs from being counted as nothing much.

The opening size is capped at 80 percent of the working area, so the box does not cover the window it was opened from. I take the screen under the mouse because the box is most likely opened by a click there. If the form has an owner on another monitor, the cap may come from the wrong screen. That is a cosmetic risk I accept, since the user can resize the window anyway.

As an example, take details of 40 lines at 13 pixels each, 500 pixels wide, in a text area 200 pixels high. Today about 15 lines show and the rest is scrolled. Suppose the parts around the text take 40 by 93 pixels, the scroll bar is 17 wide and the working area is 1920 by 1040. The width becomes 500 + 40 + 17 + 16, which is 573, and the height becomes 520 + 93 + 16, which is 629. Both are under the limits of 1536 and 832, so all 40 lines should show.

With 100 such lines the text alone is 1300 pixels high and the wanted height is 1409. ClampSize brings that down to 832, leaving about 739 pixels for text, or roughly 56 lines, with the scroll bar for the rest. At the other end, a two-line text asks for less than the minimum, and ClampSize returns the minimum. The minimum is applied last, so on a very small screen it wins over the percentage.

Remembering a dragged size needs some care about what counts as the user's choice. ResizeEnd also fires after a plain move, so I record the size at ResizeBegin and store it only when it differs at the end. Otherwise moving one box would freeze its computed size for every later one. I also require the window state to be normal, since a maximized size is not one to reopen with. The ResizeEnd handler ignores the timed form explicitly, so nothing about the notice can affect the details box.

The remembered size lives in a static field and lasts only while the program runs. Writing it to the settings would mean a new stored value, which is more than this need justifies. When it is present it takes precedence over the computed size, because a deliberate choice should beat an estimate. It is still clamped to the full working area: a remembered 900 by 700 opens as 900 by 680 where the working area is 1280 by 680.

There is one visual detail. A sizable form shown as a dialog gets a size grip in its bottom right corner by default, and the OK button's right and bottom edges reach 372 and 244, close enough to that corner for the two to overlap. I hide the grip, since the borders already resize the window. MinimumSize is read only after the border has changed, because a sizable border can make the outer window larger for the same client area.

Tests should pin down the boundaries rather than exact pixels. A short untimed text keeps the minimum size, a longer one grows the form, and a very long one stops at the limit. A drag that changes the size carries over to the next details box, while a move alone does not. A timed form should come out of the constructor and MessageText with the same size, border and countdown as now, and it is worth checking by eye that the button stays in its corner while the window is dragged.

@@ -3,9 +3,12 @@
  * The constructor fixes the kind. A timed form loses its control box, its progress bar is sized to
  * the seconds, and a one-second timer is started. Each tick lowers SecsLeft and steps the bar
  * until the form closes itself. Callers fill the text through MessageText and TitleText, and an
- * untimed form shows a button only after SetOKButton.
+ * untimed form shows a button only after SetOKButton. An untimed form can also be resized: it
+ * opens large enough for its details text, as far as the screen allows, or at the size the user
+ * last dragged such a form to.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Ixlano.ST
@@ -13,7 +16,8 @@
     /// <summary>
     /// A message form in two kinds. The timed one is the registration reminder: it has no OK
     /// button, cannot be closed by the user, shows the time passing and closes itself after its
-    /// seconds. The untimed one is a plain details box that SetOKButton gives an OK button.
+    /// seconds. The untimed one is a plain details box that SetOKButton gives an OK button; it
+    /// fits itself to its text and the user can resize it.
     /// </summary>
     public class frmMessageBox : FormHelper
     {
@@ -30,6 +34,25 @@
         /// </summary>
         private int SecsLeft;
 
+        /// <summary>
+        /// Largest part of the working area, in percent, that a details box takes when it opens.
+        /// </summary>
+        private const int MaxScreenPercent = 80;
+        /// <summary>
+        /// Spare pixels beside and below the measured text, for the borders and inner margins of
+        /// the text box.
+        /// </summary>
+        private const int TextPadding = 16;
+        /// <summary>
+        /// The size the user last dragged a details box to, or empty. Kept only while the program
+        /// runs.
+        /// </summary>
+        private static Size DetailsSize = Size.Empty;
+        /// <summary>
+        /// The size at the start of a drag, to tell a resize from a plain move.
+        /// </summary>
+        private Size SizeBeforeDrag;
+
         public frmMessageBox(bool Timed, int WaitSecs)
         {
             InitializeComponent();
@@ -48,12 +71,16 @@
                 pbWait.Visible = true;
                 tmrWait.Start();
             }
+            else
+            {
+                SetUpDetails();
+            }
         }
 
         /// <summary>
         /// Lines may end in a lone '\r' (the session details), so each line end becomes a new line.
         /// ShowScrollBars gives a left-aligned text with a vertical scroll bar (details); otherwise
-        /// the text is centred (the reminder).
+        /// the text is centred (the reminder). Details on an untimed form also set the form's size.
         /// </summary>
         public void MessageText(string Msg, bool ShowScrollBars)
         {
@@ -62,6 +89,10 @@
             if (ShowScrollBars)
             {
                 rtbMessage.ScrollBars = RichTextBoxScrollBars.Vertical;
+                if (!IsTimed)
+                {
+                    FitToText();
+                }
             }
             else
             {
@@ -84,6 +115,60 @@
             AcceptButton = btnOK;
         }
 
+        /// <summary>
+        /// Lets the user resize the untimed form. The size it has here stays the smallest one.
+        /// </summary>
+        private void SetUpDetails()
+        {
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MaximizeBox = true;
+            // The grip would overlap the corner of the OK button; the borders are enough.
+            SizeGripStyle = SizeGripStyle.Hide;
+            // Read after the border change, which can make the whole window larger.
+            MinimumSize = Size;
+        }
+
+        /// <summary>
+        /// Gives the form the size the user chose earlier or, without one, a size that shows the
+        /// whole text if the screen has room for it.
+        /// </summary>
+        private void FitToText()
+        {
+            // The box is normally opened by a click, so the screen under the mouse is used.
+            Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;
+            if (!DetailsSize.IsEmpty)
+            {
+                Size = ClampSize(DetailsSize, area.Size);
+                return;
+            }
+
+            Size limit = new Size(area.Width * MaxScreenPercent / 100, area.Height * MaxScreenPercent / 100);
+            // All that surrounds the text: window borders, margins, the row of the OK button and
+            // room for the scroll bar.
+            int aroundWidth = Width - rtbMessage.Width + SystemInformation.VerticalScrollBarWidth + TextPadding;
+            int aroundHeight = Height - rtbMessage.Height + TextPadding;
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs | TextFormatFlags.TextBoxControl;
+
+            Size whole = TextRenderer.MeasureText(rtbMessage.Text, rtbMessage.Font,
+                new Size(int.MaxValue, int.MaxValue), flags);
+            int newWidth = ClampSize(new Size(whole.Width + aroundWidth, 0), limit).Width;
+
+            // Lines wider than the limit wrap, so the height is measured at the width really given.
+            Size wrapped = TextRenderer.MeasureText(rtbMessage.Text, rtbMessage.Font,
+                new Size(newWidth - aroundWidth, int.MaxValue), flags | TextFormatFlags.WordBreak);
+            Size = ClampSize(new Size(newWidth, wrapped.Height + aroundHeight), limit);
+        }
+
+        /// <summary>
+        /// Cuts Wanted down to Limit, but never below the minimum size of the form.
+        /// </summary>
+        private Size ClampSize(Size Wanted, Size Limit)
+        {
+            return new Size(
+                Math.Max(MinimumSize.Width, Math.Min(Wanted.Width, Limit.Width)),
+                Math.Max(MinimumSize.Height, Math.Min(Wanted.Height, Limit.Height)));
+        }
+
         private void frmMessageBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             frmHelper_KeyPress(sender, e);
@@ -104,6 +189,23 @@
             if (IsTimed && SecsLeft > 0 && e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
+            }
+        }
+
+        private void frmMessageBox_ResizeBegin(object sender, EventArgs e)
+        {
+            SizeBeforeDrag = Size;
+        }
+
+        /// <summary>
+        /// Keeps the size the user gave a details box for the next one.
+        /// </summary>
+        private void frmMessageBox_ResizeEnd(object sender, EventArgs e)
+        {
+            // This also comes after a plain move, which must not fix the size for later boxes.
+            if (!IsTimed && WindowState == FormWindowState.Normal && Size != SizeBeforeDrag)
+            {
+                DetailsSize = Size;
             }
         }
 
@@ -147,6 +249,9 @@
             // 
             // rtbMessage
             // 
+            this.rtbMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.rtbMessage.BackColor = System.Drawing.SystemColors.Window;
             this.rtbMessage.Location = new System.Drawing.Point(12, 12);
             this.rtbMessage.Name = "rtbMessage";
@@ -166,6 +271,7 @@
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.Location = new System.Drawing.Point(297, 221);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
@@ -200,6 +306,8 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmMessageBox_FormClosing);
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.frmMessageBox_HelpRequested);
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.frmMessageBox_KeyPress);
+            this.ResizeBegin += new System.EventHandler(this.frmMessageBox_ResizeBegin);
+            this.ResizeEnd += new System.EventHandler(this.frmMessageBox_ResizeEnd);
             this.ResumeLayout(false);
 
         }
